Working out which orders await this waiter's acceptance, and when the screen must next look again, is hard to follow in the monitor's core. One very long condition reads the ring time, drops times already past and picks the earliest, all while the verdicts are being collected. The moment goes by vague names along the way, and the early exits are written differently in neighbouring methods. I want this logic to read plainly, with the ring-time rule stated once and on its own. Verdicts, scheduled moments, published snapshots and event order must all stay exactly as they are.

Every update of the order list goes through SetOrders, which applies the change under the lock, passes the result to WithAcceptance and publishes the snapshot afterwards. WithAcceptance does two jobs in one pass: it builds the verdict per order id, and it finds the earliest future moment at which a verdict changes by time. The second job sits in a single condition that tests RingAt for null, parses it, compares it with the clock and compares it with the best candidate so far.

That condition is the main cause of the trouble. Whether a ring time counts at all is a question about one verdict, while which one comes first is a question about the whole list. Mixed together they are hard to check, and details such as the strict comparison with now are easy to miss. The names do not help: the moment is an unnamed tuple element, then next inside the method and tick in SetOrders, where next means the updated UI state instead.

I want a small static helper, RingMomentAfter, that takes a verdict and the current time and returns the ring moment if it still lies ahead, otherwise null. The loop then only keeps the smaller of two moments. TryParse returns false for a null string, so the separate null test on RingAt can go. The invariant culture and AssumeUniversal stay, so a ring time without an offset is still read as UTC.

The tempting alternative is to finish the dictionary first and then take the minimum over its values. It is shorter, but not quite equivalent. The loop runs over Orders followed by AwaitingAcceptance, and if the same id occurs in both, the later verdict overwrites the earlier one while both ring moments remain candidates. Probably the two rows usually agree, but a readability change should not rest on that, so I keep the comparison inside the loop.

Take now as 12:00:00 UTC and two waiting orders with RingAt "2024-05-01T12:05:00Z" and "2024-05-01T12:02:00Z" on that same day. The present condition accepts 12:05 first, as next is null, then replaces it with 12:02. With the helper, each call returns its own moment and the loop again ends at 12:02. If a RingAt is exactly 12:00:00, the present test at > now fails, and the helper returns null for it as well, so nothing is scheduled for that order.

In SetOrders the intermediate state variable goes away: the result of f feeds WithAcceptance directly, and the returned snapshot is stored in _ui. The order still matters and still holds. f runs first, the verdicts come second, and _ui is only assigned when both have succeeded, so an exception from either leaves the previous state in place. Scheduling and the OrdersChanged event remain outside the lock. Naming the tuple element NextRing and the locals nextRing makes it one term from the loop to ScheduleAcceptanceTick.

The early exits become uniform too. Both methods leave at once when there is no policy, and the branch that finds the verdicts unchanged returns the same OrdersUi instance it was given, as the conditional does today. AwaitsMyAcceptance gets a named local for the location's guest-order setting, so its status test fits on a line. It still asks for that setting only once a policy is known, and it still reads the policy through the locked property. The live-feed re-read uses this method to decide whether an order counts as new, so its answers must not shift.

A test should pin the scheduled moment through a fake clock: two future ring times give the earlier one, while a past, equal, missing or unreadable one gives none. It is also worth covering an id present in both lists with different ring times, where the earlier moment wins even if its verdict was overwritten. Finally, a run without a policy should yield an empty Acceptance and no scheduled moment.

@@ -139,43 +139,51 @@
     private void SetOrders(Func<OrdersUi, OrdersUi> f)
     {
         OrdersUi snap;
-        DateTimeOffset? tick;
+        DateTimeOffset? nextRing;
         lock (_lock)
         {
-            var next = f(_ui);
-            (next, tick) = WithAcceptance(next);
-            snap = _ui = next;
+            (snap, nextRing) = WithAcceptance(f(_ui));
+            _ui = snap;
         }
-        if (tick is { } at) ScheduleAcceptanceTick(at);
+        if (nextRing is { } at) ScheduleAcceptanceTick(at);
         OrdersChanged?.Invoke(snap);
     }
 
     /// <summary>Verdicts for the rows awaiting acceptance, and the earliest future moment one
     /// of them changes by time (its ring moment).</summary>
-    private (OrdersUi, DateTimeOffset?) WithAcceptance(OrdersUi u)
-    {
-        var policy = _acceptancePolicy;
-        if (policy is null) return (u.Acceptance.Count == 0 ? u : u with { Acceptance = OrdersUi.NoAcceptance }, null);
+    private (OrdersUi Ui, DateTimeOffset? NextRing) WithAcceptance(OrdersUi u)
+    {
+        if (_acceptancePolicy is not { } policy)
+            return (u.Acceptance.Count == 0 ? u : u with { Acceptance = OrdersUi.NoAcceptance }, null);
         var now = _time.GetUtcNow();
         var verdicts = new Dictionary<string, AcceptanceVerdict>();
-        DateTimeOffset? next = null;
+        DateTimeOffset? nextRing = null;
         foreach (var o in u.Orders.Concat(u.AwaitingAcceptance))
         {
             if (!OrderAcceptanceInputs.MayAwaitAcceptance(o)) continue;
             var v = OrderAcceptanceInputs.VerdictFor(policy, o, u.Locations, now);
             verdicts[o.OrderId] = v;
-            if (v.RingAt is { } ring && DateTimeOffset.TryParse(ring, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) && at > now && (next is null || at < next)) next = at;
+            if (RingMomentAfter(v, now) is { } at && (nextRing is null || at < nextRing)) nextRing = at;
         }
-        var kept = verdicts.Count == u.Acceptance.Count && AcceptanceKept(u, verdicts);
-        return (kept ? u : u with { Acceptance = verdicts }, next);
+        if (verdicts.Count == u.Acceptance.Count && AcceptanceKept(u, verdicts)) return (u, nextRing);
+        return (u with { Acceptance = verdicts }, nextRing);
+    }
+
+    /// <summary>The verdict's ring moment while it is still ahead; null when there is none,
+    /// when it can't be read as a time, or when it has been reached.</summary>
+    private static DateTimeOffset? RingMomentAfter(AcceptanceVerdict verdict, DateTimeOffset now)
+    {
+        if (!DateTimeOffset.TryParse(verdict.RingAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at))
+            return null;
+        return at > now ? at : null;
     }
 
     /// <summary>The row awaits an acceptance this waiter may give.</summary>
     private bool AwaitsMyAcceptance(OrderSummary o, IReadOnlyList<LocationInfo> locations)
     {
-        var policy = AcceptancePolicy;
-        if (policy is null || !OrderStatuses.IsAwaitingAcceptance(o.Status, OrderStatuses.GuestOrdersBeforeAcceptanceFor(locations, o.LocationId)))
-            return false;
+        if (AcceptancePolicy is not { } policy) return false;
+        var guestOrdersBeforeAcceptance = OrderStatuses.GuestOrdersBeforeAcceptanceFor(locations, o.LocationId);
+        if (!OrderStatuses.IsAwaitingAcceptance(o.Status, guestOrdersBeforeAcceptance)) return false;
         var verdict = OrderAcceptanceInputs.VerdictFor(policy, o, locations, _time.GetUtcNow());
         return verdict.Applies && verdict.CanAccept;
     }
